In a folder window with many rows, the items on screen are not marked as visible when the listing opens. With enough rows, none at the top are, because the visibility check misplaces rows once icons have padding. The same padding is ignored when choosing the column count, so the last column can run past the right edge.

Items should be marked exactly when their row is in view, at any scroll position and folder size. Only columns that fit with their gaps should be used, even if that means fewer. The grid should end at its last icon, without a trailing gap.

The grid is built with real gaps. ShowList gives the vertical layout group on the content a spacing of iconPadding, and does the same for the horizontal group on every row. So row number y, counted from zero, starts at y times the sum of iconSize.y and iconPadding. Everything that reasons about the grid afterwards has to agree with that, and at present several pieces of arithmetic do not.

The serious one is in DetermineVisible. It builds a rectangle for each item's row whose top is y * iconSize.y + ((total_rows - 1) * iconPadding). The padding term does not depend on y at all: every row is pushed down by the padding of the whole grid. That is correct for the last row only, and the error is largest for the first, which is where a freshly opened folder sits.

Some numbers make it plain. Take icons of 100 by 100, padding 10, a viewport 430 high whose rect starts at -430, and a folder that fills 50 rows, scrolled to the top. The view rectangle then covers 0 to 430. Row 0 is computed at 0 + 49 * 10, so it covers 490 to 590, and every later row is further down. Nothing overlaps, so SetWitness is called for no item, although rows 0 to 3 are on screen.

Smaller folders fail more quietly. With 20 rows the shared offset is 190, so row 0 is taken to be at 190 to 290, row 1 at 290 to 390 and row 2 at 390 to 490. Those three overlap the view, but row 3 is computed at 490 and is skipped, while it really occupies 330 to 430 and is fully in view. A short listing hides the fault, which is probably why it is easy to overlook.

With the row top taken as row * (iconSize.y + iconPadding), the same cases come out right. Rows 0 to 3 start at 0, 110, 220 and 330, and row 4 starts at 440, beyond the view's bottom edge of 430. Exactly four rows are marked, whether the folder has 20 rows or 50, because the total number of rows no longer enters the position.

The view rectangle has a weakness of its own. Its top is viewport.rect.y + viewport.rect.height - viewportY, and that equals the scrolled distance only when the viewport's pivot is at its top edge. With a centred pivot the rectangle is shifted down by half the viewport. I can drop that dependency by working directly with the distance scrolled from the top of the content, which the method already computes as vmax. Top and bottom edges are then all I need, since rows span the full grid width and a horizontal test adds nothing.

A grid shorter than the viewport needs care. The content height minus the viewport height is then negative, so the scrolled distance can come out below zero. Clamping it at zero gives a view from the top of the content down one viewport height, which covers every row of such a grid. The clamp also handles an elastic pull past the top, where the normalized position may go above 1.

Next is the shape of the loop. The present code walks every cell of every row once for each index in the list, only to find the cell with that index, so the work grows with the square of the item count, on a pass that starts on each scroll change. Since visibility belongs to a row, I would rather walk the rows once, test each row, and mark all its cells when it overlaps. The counters validated and k are incremented but never read, so they go as well.

That makes the list parameter pointless: the children of the content are the items, and their rows already reflect the column count the grid was built with. Recomputing the columns from the viewport width inside the pass is worse than redundant, because the width may have moved on since the grid was built. The method has no access modifier, so it is private, and its two callers here, ShowList and ScrollValueChanged, simply stop passing a list. One small consequence is that a viewport narrower than one icon no longer ends the pass early; rows whose vertical span is in view are still marked, which seems harmless.

The column count in ShowList ignores the same padding. It divides the viewport width by iconSize.x alone, so a width of 500 gives 5 columns, yet five icons of 100 with four gaps of 10 need 540, and the last one sticks out by 40. The count that fits comes from adding one padding to the width and dividing by icon plus padding: 510 over 110 gives 4, and four columns take 430. At a width of 540 the result is 5, exactly full. The check for fewer than one column still holds, because for a positive icon width the new quotient drops below 1 precisely when the viewport is narrower than one icon.

The content size counts one gap per cell rather than one between each pair. Four columns in a 430 wide viewport give 440, so even a grid that fits is declared 10 too wide and may scroll sideways. The row width errs the other way with 400, leaving out the gaps altogether. I want one small helper that returns the length of a number of cells with padding between neighbours, used for the content's width, its height and the row's width, so the three cannot drift apart again. The height loses its one trailing gap, and the scroll range shrinks by that amount.

I considered only replacing total_rows - 1 with y in the existing rectangle. It would repair the main symptom, but it would keep the pivot dependency and the quadratic walk, and it would leave the columns overflowing from the very same oversight. The other direction, removing the layout spacing so the simple arithmetic becomes true, would change how every folder looks, so I rule it out.

With a padding of zero, the column count, content size and row size all reduce to what they are today, so such setups keep their layout. One assumption remains to be checked: the content's vertical layout group should have no top padding of its own, since the row positions start from zero. The window manager's calls to InitWindow and SetFocus, and the navigation tests that read Path, Type and items, do not depend on any of this arithmetic.

A test should pin down the long folder first: 50 rows, padding 10, opened at the top, expecting the items of rows 0 to 3 to be marked and those of row 4 not. At the bottom, the content is 5490 high, the view runs from 5060 to 5490, and rows 46 to 49 should be marked. A grid shorter than the viewport should have every item marked. For the columns, widths of 430, 500 and 540 should give 4, 4 and 5, with the content never wider than the viewport.

@@ -402,9 +402,10 @@
 
         ScrollView.transform.SetAsLastSibling();
 
-        // Columns that fit the viewport, e.g. 430 / 100 = 4; rows round up, so 10 items need 3
-        // rows.
-        int total_cols = (int)(viewport.rect.width / iconSize.x);
+        // Columns that fit the viewport with iconPadding between them. The last column needs no
+        // padding after it, so one padding is added to the width first, e.g. with icons of 100 and
+        // padding 10 a width of 500 gives 510 / 110 = 4; rows round up, so 10 items need 3 rows.
+        int total_cols = (int)((viewport.rect.width + iconPadding) / (iconSize.x + iconPadding));
         if (total_cols < 1)
             return;
         int total_rows = list.Count / total_cols;
@@ -428,8 +429,8 @@
 
         //Content is a grid as many rows with many columns of cells
         content.sizeDelta = new Vector2(
-            (iconSize.x * total_cols) + (iconPadding * total_cols),
-            (iconSize.y * total_rows) + (iconPadding * total_rows));
+            GridLength(total_cols, iconSize.x),
+            GridLength(total_rows, iconSize.y));
         content.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().spacing = iconPadding;
 
         //Loop repeater/fill grid
@@ -440,7 +441,7 @@
             scrollViewRow.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().spacing = iconPadding;
             scrollViewRow.name = "r_" + (row).ToString();
             scrollViewRow.GetComponent<RectTransform>().sizeDelta =
-                new Vector2((iconSize.x * total_cols), iconSize.y);
+                new Vector2(GridLength(total_cols, iconSize.x), iconSize.y);
 
             for (int col = 1; col <= total_cols; col++)
             {
@@ -460,7 +461,7 @@
                 // extra loop row stay empty.
                 if (doing >= list.Count)
                 {
-                    StartCoroutine(DetermineVisible(list, scrollRect));
+                    StartCoroutine(DetermineVisible(scrollRect));
                     return; //break out of repeater
                 }
             }
@@ -469,7 +470,15 @@
     }
 
 
-    IEnumerator DetermineVisible(List<string> list, UnityEngine.UI.ScrollRect scrollRect)
+    //Length of a line of cells with iconPadding between neighbours but not after the last one,
+    //e.g. 4 cells of 100 with padding 10 take 430
+    float GridLength(int count, float cell)
+    {
+        return (count * cell) + ((count - 1) * iconPadding);
+    }
+
+    //Marks the items of every row that is at least partly inside the viewport
+    IEnumerator DetermineVisible(UnityEngine.UI.ScrollRect scrollRect)
     {
         //https://support.unity.com/hc/en-us/articles/115000840386-How-do-I-find-if-a-gameobject-is-visible-in-the-scrollrect-s-viewport-
 
@@ -479,52 +488,26 @@
         RectTransform content = scrollRect.content;
         RectTransform viewport = scrollRect.viewport;
 
-        //Row horizontal width: total_cols * scaling_width
-        int total_cols = (int)(viewport.rect.width / iconSize.x);
-        if (total_cols < 1)
-            yield break;
-
-        //Total rows in scroll panel: list.Count / total_cols
-        int total_rows = list.Count / total_cols;
-
-        //If the remainder of the above series should have a row then add that row here
-        if (((float)list.Count / total_cols) > total_rows)
-            ++total_rows;
-
-        //Calculate verticalNormalizedPosition
-        float vmax = (1 - scrollRect.verticalNormalizedPosition) * (content.rect.height - viewport.rect.height);
-        float viewportY = -vmax;
-
-        int validated = 0;
-
-        for (int i = 0; i < list.Count; ++i)
-        {
-            int x = 0, y = 0, k = 0;
-            foreach (Transform yy in content.transform)
-            {
-                foreach (Transform xx in yy)
-                {
-                    if (x == i)
-                    {
-                        Rect thisrect = new Rect(0, y * iconSize.y + ((total_rows - 1) * iconPadding), (total_cols * iconSize.x) + ((total_cols - 1) * iconPadding), iconSize.y);
-
-                        Rect v2rect = new Rect(
-                            viewport.rect.x,
-                            viewport.rect.y + viewport.rect.height - viewportY,
-                            viewport.rect.width, viewport.rect.height);
-
-                        if (thisrect.Overlaps(v2rect))
-                        {
-                            //Show.. 
-                            ++validated;
-                            xx.GetComponent<CanvasWindowItemController>().SetWitness();
-                        }
-                        k++;
-                    }
-                    x++;
-                }
-                y++;
-            }
+        //Distance scrolled down from the top of the content. It would be negative for a grid
+        //shorter than the viewport, which always starts at the top.
+        float viewTop = Mathf.Max(0f,
+            (1 - scrollRect.verticalNormalizedPosition) * (content.rect.height - viewport.rect.height));
+        float viewBottom = viewTop + viewport.rect.height;
+
+        int y = 0;
+        foreach (Transform yy in content.transform)
+        {
+            //Each row starts one icon and one padding below the row before it
+            float rowTop = y * (iconSize.y + iconPadding);
+            float rowBottom = rowTop + iconSize.y;
+            y++;
+
+            if (rowBottom <= viewTop || rowTop >= viewBottom)
+                continue;
+
+            //Show.. 
+            foreach (Transform xx in yy)
+                xx.GetComponent<CanvasWindowItemController>().SetWitness();
         }
     }
 
@@ -534,7 +517,7 @@
     /// </summary>
     public void ScrollValueChanged(Vector2 change)
     {
-        StartCoroutine(DetermineVisible(items, ScrollView.GetComponent<UnityEngine.UI.ScrollRect>()));
+        StartCoroutine(DetermineVisible(ScrollView.GetComponent<UnityEngine.UI.ScrollRect>()));
     }
 
 
